A person's consent for a health professional always becomes valid the moment the request is built, because the validity start is taken from the clock. A consent agreed today for, say, the first of next month cannot be recorded with that start. Let whoever creates the request optionally choose the validity start, and let the request expose that choice. A UTC time must be sent as the matching local time, and a time with no stated kind must be read as local. When no start is chosen, everything must work as it does today.

The body I build in CreateRequestXmlString sets PlatnyOd to DateTime.Now, and the comment above it says as much: the validity start is the local clock at build time. Sensitivity and the note come from RequestParams, but the start does not, so a caller has no say in it. For a record of what a person agreed to, that is a real gap. The start is part of the consent itself, and the only value it can take at present is the instant the XML happens to be put together.

The obvious home for a chosen start would be the input object, ZapisSuhlasOsobyPrePzsVstup, next to Citlivost and Poznamka. That type is defined elsewhere and probably has other users, so I prefer to keep this within the request class. The constructor can take an optional last argument, a nullable DateTime defaulting to null. The client creates this request directly with new, and an optional trailing parameter keeps such a call compiling and meaning what it means now. Nothing else in the constructor has to move: PatientPresenceConfirmationRequired and RequestType are set as before.

The default must stay lazy. If I turned a missing start into DateTime.Now in the constructor, the timestamp would shift from build time to construction time. Since this request needs the patient's presence confirmed, there may well be a wait between the two. So the constructor stores the null as it is, and the clock is read only when the body is built. If the body is ever built twice, the default gives a fresh time on each build, as at present, while a chosen start stays fixed.

The less obvious part is DateTime.Kind. DateTime.Now is of kind Local, so the service has only ever been given local times from here. A caller may pass a UTC value, or one made with new DateTime(2025, 3, 1, 8, 0, 0), whose kind is Unspecified. If PlatnyOd is serialized as a full date and time, which is probably the case, XmlSerializer writes a Z suffix for the first and no offset at all for the second. If it is written as a date only, a UTC value close to midnight could land on the wrong day. Either way the safe course is to hand over a Local value every time, in the form the service already receives.

Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and shifts it. I therefore handle the kinds separately in a small helper: UTC is converted, Unspecified is marked as Local with its clock reading untouched, and Local passes through.

Take a machine one hour ahead of UTC and a body built on 20 February 2025 at 14:30. Today PlatnyOd is 20 February 14:30 whatever was agreed. With a chosen start of 1 March 2025 08:00 and no kind, the new code sends 1 March 08:00 local. With 1 March 07:00 UTC it also sends 1 March 08:00 local. With no start given it still sends 20 February 14:30.

I do not reject a start in the past. Whether a backdated consent is acceptable is for the service to decide, and a start chosen as "now" would be slightly past by the time the body is built, so a strict check here would refuse legitimate requests. The chosen value is also readable on the request as PozadovanyPlatnyOd. The client passes this request to a method that sets its patient consent cache, and that code may assume a recorded consent is valid at once. This still has to be checked before anyone starts sending future dates, and the property gives it something to look at.

A test should pin down the three kinds, comparing both the clock reading and the resulting Local kind, and should confirm that omitting the start yields a time between the moments just before and just after the body is built. The comments that describe the start as always being the clock have to change too.

@@ -2,7 +2,8 @@
  * Records a person's consent for a health professional and returns the id the service gives that
  * consent. CreateRequestXmlString builds a ZapisSuhlasu body. Its patient identifier is an ESID
  * made from IdPrZs and the SAML token, its subject is the professional, and its allowed pages come
- * from GetExplicitnySuhlas, which maps the consent-type flags. ParseResponseXmlString reads
+ * from GetExplicitnySuhlas, which maps the consent-type flags. The consent is valid from the start
+ * given to the constructor, or from the time the body is built. ParseResponseXmlString reads
  * suhlasId back from the response.
  */
 using SelroLor.EHealth.Params;
@@ -23,14 +24,24 @@
 		public override String MessageClassName { get; } = "ZapisSuhlasOsobyPrePZS";
 
 		/// <summary>
+		/// The validity start chosen by the caller, exactly as it was passed in. Null means that the
+		/// consent is valid from the time the request body is built.
+		/// </summary>
+		public DateTime? PozadovanyPlatnyOd { get; }
+
+		/// <summary>
 		/// Unlike the other requests in this set, this constructor takes no message id and does not
 		/// set IsQueueable.
 		/// </summary>
+		/// <param name="platnyOd">Optional validity start of the consent. A value of unspecified
+		/// kind is read as local time.</param>
 		public ZapisSuhlasOsobyPrePzsRequest(JruzEntity department, JruzCodingSchemeEntry specialization,
-			ZapisSuhlasOsobyPrePzsVstup requestParams) : base(department, specialization, requestParams)
+			ZapisSuhlasOsobyPrePzsVstup requestParams, DateTime? platnyOd = null)
+			: base(department, specialization, requestParams)
 		{
 			PatientPresenceConfirmationRequired = true;
 			RequestType = RequestType.ZapisSuhlasOsobyPrePzs;
+			PozadovanyPlatnyOd = platnyOd;
 		}
 
 		protected override string CreateRequestXmlString()
@@ -38,13 +49,13 @@
 			// CreateEsid gets only the provider id and the SAML token here; no message XML is
 			// passed, and the call happens before the body exists.
 			var esidPodstatnyParameter = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken);
-			// The validity start is the local clock at build time, and the consent type and
-			// subject OID type are fixed. TypOidSubjektuSpecified is set so that XmlSerializer
-			// writes the optional TypOidSubjektu instead of omitting it.
+			// The validity start is the caller's choice or the local clock at build time, and the
+			// consent type and subject OID type are fixed. TypOidSubjektuSpecified is set so that
+			// XmlSerializer writes the optional TypOidSubjektu instead of omitting it.
 			var requestBody = new ZapisSuhlasu
 			{
 				Citlivost = RequestParams.Citlivost.ToString("D"),
-				PlatnyOd = DateTime.Now,
+				PlatnyOd = GetPlatnyOd(),
 				SeidPacienta = esidPodstatnyParameter,
 				TypSuhlasu = ZapisSuhlasuTypSuhlasu.O,
 				PovolenyPristup = GetExplicitnySuhlas(RequestParams.PrideleneTypySuhlasu).ToArray(),
@@ -57,6 +68,27 @@
 				}
 			};
 			return requestBody.SerializeObjectToXml();
+		}
+
+		/// <summary>
+		/// Returns the validity start to send, always as local time. ToLocalTime would shift a value
+		/// of unspecified kind as if it were UTC, so such a value is only marked as local.
+		/// </summary>
+		private DateTime GetPlatnyOd()
+		{
+			if (!PozadovanyPlatnyOd.HasValue)
+				return DateTime.Now;
+
+			var platnyOd = PozadovanyPlatnyOd.Value;
+			switch (platnyOd.Kind)
+			{
+				case DateTimeKind.Utc:
+					return platnyOd.ToLocalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(platnyOd, DateTimeKind.Local);
+				default:
+					return platnyOd;
+			}
 		}
 
 		/// <summary>
